An NFS browse tree always begins at the very top of the directory tree, so anyone interested in one directory has to walk down to it. Let a tree be created to start at a chosen location, while trees created as today keep their present roots.

LoadRootNodes builds its NFSBrowseRequest from string.Empty, and the only constructor takes just the agent. Nothing about the starting point can therefore be chosen: the root request always asks for the top of the tree, as the comment above it says. The request type already accepts a location as its first argument, so the limit lies in this class and not in what it can ask of the agent.

I give the tree a second constructor with a start location and use that value for the root request. The agent creates this tree with a single argument, so that constructor has to stay and simply passes string.Empty on. The alternative is to let callers treat the listing of some node id as if it were the roots, but then every caller has to keep two notions of a root, and the tree's own root loading still begins at the top. The node factory keeps its null parent id, which suits the new case too: the entries under the chosen location are the roots of this tree and should not point at a parent outside it.

The class is marked Serializable, so a new field needs care. A tree serialized before the field exists would probably fail to load if the field were mandatory, so I mark it optional. It then comes back as null, and the root request has to read null as the empty location. The same fallback covers a caller that passes null. The opening comment says the roots come from an empty start location, which becomes only the default, so it needs correcting as well.

With one argument, the root request carries an empty location both now and afterwards. With "/export/home" as the second argument, which cannot be expressed today, the root request carries "/export/home" and the same PageSize. Whether the agent wants a leading slash still has to be checked; the tree passes the text on untouched. A test with a fake agent should pin down the location received in the one-argument, explicit and null cases, with EnablePaging both on and off.

@@ -1,11 +1,12 @@
 /*
- * Browse tree for NFS. The roots are the agent's listing for an empty start location, and the
+ * Browse tree for NFS. Roots are the agent's listing for a start location, empty by default, and
  * children are the listing for a node id. One FileSystemNodeFactory, created with a null parent
  * id, turns both into nodes. EnablePaging chooses between one page of PageSize entries and the
  * full listing, except in the page-number overload. Credentials are accepted but never sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TalviVel.UI.Shared.Business.Agents;
 using TalviVel.UI.Shared.Business.Browsing.FileSystem;
 using TalviVel.UI.Shared.Business.Common;
@@ -22,9 +23,22 @@
     {
         private INodeFactory nodeFactory;
 
+        // Optional so that a tree serialized without it still loads; null means the empty location.
+        [OptionalField]
+        private string startLocation;
+
         internal NFSBrowseTree(IAgentInternal agent)
+            : this(agent, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tree whose roots are the entries listed for startLocation.
+        /// </summary>
+        internal NFSBrowseTree(IAgentInternal agent, string startLocation)
             : base(agent)
         {
+            this.startLocation = startLocation;
             this.nodeFactory = new FileSystemNodeFactory(agent, null);
         }
 
@@ -34,7 +48,9 @@
 
             // Note: this function exists as a null terminating / sentinal for the recursion. Technically this is
             //       actually directory requested, where "" is the start of the directory tree.
-            IObjectBrowseRequest browseRequest = new NFSBrowseRequest(string.Empty, this.PageSize);
+            //       A start location given to the constructor takes the place of "".
+            string rootLocation = this.startLocation ?? string.Empty;
+            IObjectBrowseRequest browseRequest = new NFSBrowseRequest(rootLocation, this.PageSize);
 
             if (this.EnablePaging)
             {
